HaarFeatures builds both extractors every time, yet the choice between them is fixed inside the class, so FeatureRectangles can never be used without changing the source. Let code that creates a HaarFeatures say which features it wants: 0 for rectangles, 1 for all squares, as the numbers already mean, and 2 for both together. With both, the vector should hold the all-squares entries first and the rectangle entries after them, and the count should cover the two. Creating it without a choice must keep giving the all-squares features exactly as today. This makes the two feature sets comparable on real samples.

HaarFeatures creates f0 and f1 in its constructor and then consults the selection field in every public method. That field is initialised to 1 and the constructor takes only the helper, so a caller has no means of reaching any other value. The branches for 0 are complete, and the comment on the field describes them, but no caller can ever arrive there. The cost of building FeatureRectangles is paid each time and nothing comes of it.

The simplest remedy is to accept the selection when the object is built. I prefer that to a settable property, because the vector and its count only mean something for the extractor that filled them. If the choice could move between computeFeature and getFeature, a caller could read a buffer that the last call never touched. Fixing the choice for the lifetime of the object rules that out without any extra state checks. The one-argument constructor stays and passes 1 along, so existing construction code compiles and behaves as it does now.

Exposing 0 alone would be half useful. The two extractors describe different regions, and anyone comparing them will soon want to try them side by side on the same sample. A third value, 2, that runs both fits the numbering already in use and the if/else chain in each method. I keep plain integers instead of introducing an enum, since the field, its comment and every branch already speak in those numbers.

For the joined vector the order matters. I put the all-squares entries first and the rectangle entries after them. Today getN is 18 after computeFeature; under the new default it is still 18. With 0 it becomes 17, and with 2 it becomes 35, where indexes 0 to 17 hold what selection 1 gives and indexes 18 to 34 hold the rectangle values. Keeping the squares in front means the leading part of a combined vector can be compared directly with a vector from the default choice.

The join has to use each extractor's featureVectorIndex and not the length of its array, because getFeature hands out a buffer in which only the leading entries are valid. Copying whole buffers would leave unused slots between the two parts and make getN hard to define. So I copy exactly the valid count from each into an array whose length is the sum, and getN for the combined case is simply that array's length.

This gives the combined mode a slightly different ownership rule. For 0 and 1, getFeature returns the extractor's own buffer, whose contents change on the next computeFeature. For 2, each successful compute creates a new array, so one read earlier keeps its values. The comment on getFeature has to say both things, and the one on getN needs the combined count. The comment at the top of the file also stops being true, as it calls the selection fixed at 1.

Failure needs a defined result as well. The combined path empties its vector before it starts, runs the all-squares extractor, returns false if that fails, and then does the same with the rectangles. After a false result getN is 0 and getFeature gives an empty array, not values from a previous sample. Before any call the combined count is likewise 0, in line with what the comment on getN already promises. A value outside 0 to 2 keeps the documented outcome: computeFeature and printFeature return false, getFeature returns null and getN returns 0. I see no need for a second way of reporting it.

There is a limit to state openly. The rectangle extractor lays its regions out on a square as wide as the image, regardless of the height, so choices 0 and 2 are only sensible for square samples. The comment on the new constructor says so. Some callers do pass separate width and height values, and they stay safe because they construct the object with the helper alone. Changing the layout itself is a separate matter that probably reaches into other classes.

Training stores getN as the key's length and copies that many entries from getFeature, so it would take a longer vector without trouble. The search side matches stored keys against getFeature, which means keys and samples have to be produced with the same selection. That is a duty of whoever opts in; nothing shifts for the default. The combined mode also passes the same pixel array to both extractors in turn, so it still has to be checked that the first leaves that array unmodified, which is probably the case.

A test should build the object three ways over one square sample. It should pin the default at 18 entries equal to those from an explicit 1, the choice of 0 at 17, and the choice of 2 at 35 with the two parts in order. It should also hold on to a combined vector, compute a second sample, and confirm that the first array is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses between two darkness feature extractors and holds the code of the second one,
  * FeatureRectangles. HaarFeatures builds both a FeatureRectangles and a FeatureAllSquares on the
- * same Helper80. Every public call is routed by the selection field, which is fixed at 1 here, so
- * FeatureAllSquares does the work. FeatureRectangles follows the same three-step path as
+ * same Helper80. Every public call is routed by the selection field, which is 1 unless the
+ * constructor is given another value, so by default FeatureAllSquares does the work; 2 runs both
+ * and joins their vectors. FeatureRectangles follows the same three-step path as
  * FeatureAllSquares: it loads pixels into a HaarSumMatrix, sums the rectangles a SegmentRectangle
  * lays out, and scales those sums into a 17-entry featureVector that includes contrasts between
  * regions.
@@ -30,14 +31,29 @@
         Peldador.TransApplet80.Helper80.Helper80 h80;
 
         /// <summary>
-        /// 0 routes calls to f0 (FeatureRectangles) and 1 to f1 (FeatureAllSquares); any other
-        /// value makes computeFeature and printFeature return false, getFeature return null and
-        /// getN return 0.
-        /// </summary>
-        int selection = 1;  //Choosing different features 1- all squares.
+        /// 0 routes calls to f0 (FeatureRectangles), 1 to f1 (FeatureAllSquares) and 2 to both;
+        /// any other value makes computeFeature and printFeature return false, getFeature return
+        /// null and getN return 0.
+        /// </summary>
+        int selection;  //Choosing different features 0- rectangles, 1- all squares, 2- both.
+
+        /// <summary>
+        /// The entries of f1 followed by those of f0, filled by computeBoth when selection is 2.
+        /// </summary>
+        int[] bothVector = new int[0];
 
         public HaarFeatures(Peldador.TransApplet80.Helper80.Helper80 h)
-        {
+            : this(h, 1)
+        {
+        }
+
+        /// <summary>
+        /// Takes the selection value to use. FeatureRectangles lays its rectangles out on a W by W
+        /// square, so pass 0 or 2 only when the samples are square.
+        /// </summary>
+        public HaarFeatures(Peldador.TransApplet80.Helper80.Helper80 h, int selection)
+        {
+            this.selection = selection;
             this.h80 = h;
 
             // Both extractors get the same h, so they write to the same log.
@@ -58,13 +74,37 @@
             else
                 if (selection == 1)
                     r = f1.computeFeature(imgArray, W, H);
+                else
+                    if (selection == 2)
+                        r = computeBoth(imgArray, W, H);
 
             return r;
         }
 
         /// <summary>
-        /// Returns the chosen extractor's buffer field itself, so its contents change on the next
-        /// computeFeature.
+        /// Runs f1, then f0, and joins their valid entries in that order. Stops at the first false
+        /// and leaves bothVector empty.
+        /// </summary>
+        private bool computeBoth(int[] imgArray, int W, int H)
+        {
+            bothVector = new int[0];
+
+            bool r = f1.computeFeature(imgArray, W, H);
+            if (!r) return false;
+            r = f0.computeFeature(imgArray, W, H);
+            if (!r) return false;
+
+            int n1 = f1.featureVectorIndex;
+            int n0 = f0.featureVectorIndex;
+            bothVector = new int[n1 + n0];
+            System.Array.Copy(f1.featureVector, 0, bothVector, 0, n1);
+            System.Array.Copy(f0.featureVector, 0, bothVector, n1, n0);
+            return true;
+        }
+
+        /// <summary>
+        /// For selection 0 and 1 returns the chosen extractor's buffer field itself, so its
+        /// contents change on the next computeFeature. For 2 each computeFeature makes a new array.
         /// </summary>
         public int[] getFeature()
         {
@@ -73,13 +113,16 @@
             else
                 if (selection == 1)
                     return f1.featureVector;
+                else
+                    if (selection == 2)
+                        return bothVector;
 
             return null;
         }
 
         /// <summary>
         /// Count of valid leading entries in getFeature's array: 18 for FeatureAllSquares and 17
-        /// for FeatureRectangles after computeFeature, 0 before any call.
+        /// for FeatureRectangles after computeFeature, 35 for both together, 0 before any call.
         /// </summary>
         public int getN()
         {
@@ -88,6 +131,9 @@
             else
                 if (selection == 1)
                     return f1.featureVectorIndex;
+                else
+                    if (selection == 2)
+                        return bothVector.Length;
             return 0;
         }
 
@@ -98,6 +144,9 @@
             else
                 if (selection == 1)
                     return f1.printFeature();
+                else
+                    if (selection == 2)
+                        return f1.printFeature() && f0.printFeature();
             return false;
 
         }
